A script can use the name of a custom block definition to reach the block on its own page. Today the name resolves to the first instance in the whole application. The active item's subtree is then searched only for an item with that instance's variable name. If the page's own instance is named differently, the script gets an instance from elsewhere.

When the active item's subtree holds an instance of the block, the name should resolve to it, even if an unrelated item there shares the first instance's name or the application's item list has no instance. Without a local instance, results should stay as they are.

The opening comment says the scope prefers the instance found under the item of the associated activity. For custom blocks the code keeps that promise only by coincidence of naming. Once the name has found a definition, the code takes the first entry of application.Items whose CustomBlockDefinition.Id equals the found item's Id, and then looks under activeItem for that entry's VariableName. The subtree is never asked the question that matters, which is whether it holds an instance of this block.

Take a definition with Id 7 and the variable name "header". One page holds an instance named "header1", which comes first in application.Items, and a second page holds an instance named "header2". A script on the second page asks for "header". Under the present lines the candidate becomes "header1", the search for "header1" under the second page returns null, and "header1" stays the answer. The script then works on a block that belongs to another page. With the new lines the second page is searched for an item whose CustomBlockDefinition.Id is 7, "header2" is found, and that is what the name resolves to.

Two related cases have the same cause. If the second page also holds, say, a button that happens to be called "header1", today the button wins, because the subtree search compares names and nothing else. And if application.Items has no matching entry, the candidate is null, the subtree search is skipped and the name goes to the parent scope, even when an instance sits under the active item. Whether that list includes nested items still has to be checked, but the lookup should not depend on it.

The rule I want is that identity decides before name. If the active subtree holds any instance of the definition, the result is one of those instances. Only when it holds none do the old fallbacks apply: first an item there with the first instance's name, then the first instance itself, and finally the parent scope if nothing matches at all.

Name still has a role when the subtree holds several instances. Suppose a page contains "header2" followed by "header1", both of definition 7, and "header1" is also the variable name of the first instance in the application. Today the name search returns the "header1" on the page. Simply taking the first instance in the subtree would switch that to "header2" for no good reason. So among the local instances I prefer the one that shares the first instance's name, and use the first one met in the walk only if none does.

A smaller fix would be to keep the name search as it is and add an identity search after it. That cures the plain "header2" case but leaves the button case wrong. It also goes astray if the first instance has no variable name: the comparison would then accept the first item without a name in the subtree, possibly the active item itself. Putting identity first avoids both whenever a local instance exists. Without one, the name fallback behaves exactly as it does now, and I leave that alone.

For the structure, I move the choice out of GetVariable into a method of its own that takes the definition and the active item. The present lines reuse applicationItem for the definition, the candidate and the result, and the lambda captures that same variable while it is being reassigned. It works, because FirstOrDefault finishes before the assignment happens, but adding a third search on top would be hard to read. With the definition as a parameter, each search compares against something that does not change, and the test for being an instance is written once.

The recursive search needs to answer two kinds of question, by name and by definition. Rather than copy the walk, I let it take a condition. Its order stays the same: a node is checked before its children, children are taken in sequence, and a null parent gives null. It is private, so the changed signature concerns nobody outside the class. The name comparison moves to the caller and remains exact and case-sensitive.

The null cases follow from this. If there is no active item, every subtree search returns null and the first instance in the application is the answer, as today. If there is neither a local nor an application-level instance, the method returns null and the existing branch still hands the name to the parent scope. Items without a CustomBlockDefinition are never taken for instances, so a definition that happens to lie inside the subtree does not match unless it carries a definition with its own Id.

The cost is up to two walks for a name that finds a definition, where there is at most one now. Other names do not reach this path. I see no need to fold the walks into one pass, since that would bury the order of preference in bookkeeping.

Tests should pin down the order of preference. The differently named local instance must win over the first one in the application, and also over an unrelated item with the first instance's name. Of two local instances, the one with the shared name must win. A local instance must be found when application.Items offers none. Finally, a page without any instance must still give the same-named item if there is one, otherwise the first instance, and with no instance anywhere the parent scope must be asked.

@@ -1,6 +1,7 @@
 /*
  * Resolves script variable names to items of the application held in AppData.MitaDex.DreamApp,
- * preferring the instance found under the item of the associated activity. The activity is held
+ * preferring the instance found under the item of the associated activity. The name of a custom
+ * block definition stands for the block's instance under that item, if any. The activity is held
  * only weakly, and names that match no item, or that map to certain widget kinds, are passed on to
  * the parent scope.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Each successful lookup builds a new symbol and does not store it in Symbols.
+        /// Each successful lookup builds a new symbol and does not store it in Symbols. A name that
+        /// finds a custom block definition yields the item chosen by FindCustomBlockInstance.
         /// </summary>
         public override VariableSymbol GetVariable(string name) {
             XGT activeItem;
@@ -41,25 +43,8 @@
                 XGT applicationItem = application.FindByVariableName(name, activeItem);
                 if (applicationItem != null) {
                     if (string.Equals(applicationItem.WidgetId, BWU.J(20006), StringComparison.OrdinalIgnoreCase)) {
-                        // For example, if the found item has Id 7, the first application item
-                        // whose CustomBlockDefinition.Id is 7 becomes the candidate; if none
-                        // exists, the name goes to the parent scope.
-                        applicationItem = Enumerable.FirstOrDefault(application.Items, item => {
-                                                                              if (item.CustomBlockDefinition != null) {
-                                                                                  return item.CustomBlockDefinition.Id == applicationItem.Id;
-                                                                              }
-
-                                                                              return false;
-                                                                          });
-                        if (applicationItem != null) {
-                            // A same-named item inside the active item's subtree wins over the
-                            // application-level definition.
-                            XGT childContextItem = FindByVariableName(applicationItem.VariableName, activeItem);
-                            if (childContextItem != null) {
-                                applicationItem = childContextItem;
-                            }
-                        }
-
+                        // The found item is only the definition; scripts work on an instance.
+                        applicationItem = FindCustomBlockInstance(applicationItem, activeItem);
                         if (applicationItem == null) {
                             return base.GetVariable(name);
                         }
@@ -79,20 +64,48 @@
         }
 
         /// <summary>
-        /// Depth-first search that checks a node before its children and returns the first exact,
-        /// case-sensitive name match; a null parent yields null.
+        /// Chooses the item that stands for a custom block definition. Instances inside the active
+        /// item's subtree come first, whatever their names; null means that no instance exists.
         /// </summary>
-        private XGT FindByVariableName(string variableName, XGT parentItem) {
+        private XGT FindCustomBlockInstance(XGT definition, XGT activeItem) {
+            // For example, if the definition has Id 7, its instances are the items whose
+            // CustomBlockDefinition.Id is 7.
+            XGT firstInstance = Enumerable.FirstOrDefault(application.Items, item => IsInstanceOf(item, definition));
+            XGT activeInstance = FindInSubtree(activeItem, item => IsInstanceOf(item, definition));
+            if (firstInstance == null) {
+                return activeInstance;
+            }
+
+            Func<XGT, bool> hasSameName = item => item.VariableName == firstInstance.VariableName;
+            if (activeInstance == null) {
+                // Without an instance in the subtree, a same-named item there still wins over
+                // the application-level instance.
+                return FindInSubtree(activeItem, hasSameName) ?? firstInstance;
+            }
+
+            // Among several instances in the subtree, the one sharing the name is preferred.
+            return FindInSubtree(activeItem, item => hasSameName(item) && IsInstanceOf(item, definition)) ?? activeInstance;
+        }
+
+        private static bool IsInstanceOf(XGT item, XGT definition) {
+            return item.CustomBlockDefinition != null && item.CustomBlockDefinition.Id == definition.Id;
+        }
+
+        /// <summary>
+        /// Depth-first search that checks a node before its children and returns the first item
+        /// that satisfies the condition; a null parent yields null.
+        /// </summary>
+        private static XGT FindInSubtree(XGT parentItem, Func<XGT, bool> matches) {
             if (parentItem == null) {
                 return null;
             }
 
-            if (parentItem.VariableName == variableName) {
+            if (matches(parentItem)) {
                 return parentItem;
             }
 
             foreach (XGT child in parentItem.Children) {
-                XGT result = FindByVariableName(variableName, child);
+                XGT result = FindInSubtree(child, matches);
                 if (result != null) {
                     return result;
                 }
